The item selection dialog gives no sign of what went wrong inside it. When the value being edited is not in the list, nothing is preselected, and pressing OK quietly hands null back to a single-selection caller. When the enumerator fails during filling, nothing says how far it got. Please have the dialog write diagnostics to a trace source named CollectionItemSelectionDialog: problems by default, and routine events (list filled, OK, Annuler) when the level is raised to Information. Selections, dialog results and exceptions that callers get must stay as they are.

The constructor does three things that can go wrong without a word. It resets the enumerator, it adds every element to listBox1, and it assigns the given value to listBox1.SelectedItem. The last of these is the quiet one: the comment beside it already says that a value absent from the list leaves nothing selected. That is a decision of the list box and not an error, so nobody who looks at an empty selection can tell whether the value was missing or was never passed.

The consequence shows up one step later. cmdOK_Click sets DialogResult.OK and closes, whatever the selection is. I know that one editor in the program opens the dialog in single selection and then takes value = f.SelectedItem. If nothing was preselected and the user presses OK out of habit, that editor receives null in place of the value it was editing. Two harmless looking events combine into a lost value, and neither leaves a trace.

Take a single-selection dialog over the strings A, B and C with Z as the value. Today the list shows three entries, none of them selected, and OK returns null. Under the new lines the list, the empty selection and the null are identical, but two warnings are written: the first says that the value 'Z' (System.String) is not among the 3 item(s), the second that OK was pressed with nothing selected among 3 item(s). Read together they explain the null.

Filling is the other weak point. An enumerator without Reset support throws NotSupportedException, as the comment there says, and a null element makes Items.Add throw ArgumentNullException. The exception reaches the caller, but it names neither the enumerator nor the position. For a list made of A, null and C, today's exception only complains about a null argument. The new error message adds the type of the enumerator, the step Add and the count of 1 item already in the list, which points straight at the second element.

To be able to say that, I keep the name of the current step in a local variable: Reset, MoveNext, Current or Add. Reading Current goes on its own line, separate from the call to Items.Add, because otherwise a getter that throws would be confused with an element the list box refuses. The order of the calls is unchanged: one Reset, then MoveNext, Current and Add for each element.

The catch block ends with a bare throw, so the same exception object goes on to the caller. I do not want to wrap it in a richer exception, although that would carry the same facts, because a caller that catches NotSupportedException today would stop matching. I also do not want to fall back to enumerating without Reset. That would change what the dialog accepts, and the need here is to see failures, not to hide them.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new reference, and it can be filtered and redirected by name through configuration. Plain Debug.WriteLine calls would disappear from release builds, and a message box would interrupt the user over something that is often harmless. TraceEvent is itself conditional on the TRACE symbol. The project probably defines it, as the usual build settings do, but that is worth checking once.

The starting level is Warning. A dialog like this probably runs inside a designer host much of the time, where adding a configuration section is awkward, so errors and warnings should reach an attached debugger without any setup. The routine messages, meaning the list being filled, OK with a selection and Annuler, stay at Information and remain silent until somebody raises the level. That way the normal course of the dialog adds nothing to the output window.

An empty selection does not weigh the same in both modes. In the multiple case the caller I know of passes UnitFactory.None as the value and loops over SelectedItems. An empty collection is an ordinary answer to that loop, and None may well not be among the units offered, though I infer that from its name. A warning each time that dialog opens would be noise. So EmptySelectionLevel returns Warning when the mode is SelectionMode.One and Information otherwise, and both the preselection check and the OK handler use it.

I test for the empty selection with SelectedIndex below zero, after the assignment, and do not search the list myself beforehand. The list box then remains the only judge of equality, and the message reports what really happened. A value of null never enters that branch, which is right: the caller asked for no preselection. If such a dialog is confirmed with nothing chosen in single mode, the warning from OK still appears, because the null handed back is equally real there.

Describing a value means calling its ToString, which is code the dialog does not own. Describe therefore catches whatever that call throws and puts the exception's type name into the text, since a message must not be the reason the dialog breaks. The checks on trace.Switch.ShouldTrace keep those strings from being built when nobody would read them. For the enumerator I only use the type name, through TypeName, which also copes with a null reference, so the NullReferenceException from Reset is still what the caller gets.

The messages carry distinct event numbers from 1 to 6, so a listener filter or a log search can separate the missing value from the empty OK without depending on wording. The Annuler handler gets a single Information message. Closing the window by another route than the two buttons does not pass through these handlers and writes nothing. I accept that, because no value is confirmed that way and the problem lies with OK.

A test can attach a listener to the source by name through configuration and drive the constructor directly. It should pin that A, B, C with Z in single mode gives exactly one warning and no selection, that the same input in multiple mode gives no warning at the default level, and that B gives none in either mode. It should also check that a value whose ToString throws still lets the constructor finish.

For the failure path, an enumerator whose Reset throws NotSupportedException should yield one error naming Reset and 0 item(s), and the very same exception instance should arrive at the caller. A list with a null in second place should name Add and 1 item(s). For OK, the test should confirm that DialogResult remains OK when nothing is selected, because the warning is an observation and must not turn into a refusal. The header comment also gains a few lines naming the source and its default level, since that name is what somebody has to type to raise it.

@@ -4,9 +4,12 @@
  * fills the list from the enumerator and preselects the given value. The OK and Annuler buttons
  * set the dialog result and close the form. The caller then reads SelectedItem or SelectedItems,
  * which come straight from the list box.
+ * Diagnostics go to the trace source "CollectionItemSelectionDialog". Errors and warnings are
+ * written by default, the routine events only when its level is raised to Information.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanteNor.Units.UIDesign
@@ -24,6 +27,14 @@
         private System.Windows.Forms.Button cmdAnnuler;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.ListBox listBox1;
+
+        /// <summary>
+        /// Source de traces, réglable par son nom dans la configuration de l'application.
+        /// </summary>
+        // Warning applies without any configuration, so that an attached debugger shows the
+        // problems and not the routine events.
+        private static readonly TraceSource trace =
+            new TraceSource("CollectionItemSelectionDialog", SourceLevels.Warning);
 
         /// <summary>
         /// Nettoyage des ressources utilis&#233;es.
@@ -130,20 +141,46 @@
             else
                 this.listBox1.SelectionMode = SelectionMode.One;
 
-            // Reset runs first so that an enumerator that was already advanced still adds every
-            // item from the start. An enumerator that does not support Reset throws
-            // NotSupportedException here.
-            myEnumerator.Reset();
-            while (myEnumerator.MoveNext())
-            {
-                this.listBox1.Items.Add(myEnumerator.Current);
-            }
+            // The current step is kept so that a failure is traced with the place where it happened.
+            string step = "Reset";
+            try
+            {
+                // Reset runs first so that an enumerator that was already advanced still adds every
+                // item from the start. An enumerator that does not support Reset throws
+                // NotSupportedException here.
+                myEnumerator.Reset();
+                step = "MoveNext";
+                while (myEnumerator.MoveNext())
+                {
+                    step = "Current";
+                    object item = myEnumerator.Current;
+                    step = "Add";
+                    this.listBox1.Items.Add(item);
+                    step = "MoveNext";
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 1,
+                    "Filling the list from {0} failed in {1} after {2} item(s): {3}",
+                    TypeName(myEnumerator), step, this.listBox1.Items.Count, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 2,
+                "List filled with {0} item(s) from {1}.",
+                this.listBox1.Items.Count, TypeName(myEnumerator));
 
             if (value != null)
             {
                 // The list box selects the first entry equal to value. A value that is absent from
                 // the list leaves nothing selected.
                 this.listBox1.SelectedItem = value;
+                if (this.listBox1.SelectedIndex < 0 && trace.Switch.ShouldTrace(EmptySelectionLevel))
+                {
+                    trace.TraceEvent(EmptySelectionLevel, 3,
+                        "The value {0} is not among the {1} item(s), nothing is preselected.",
+                        Describe(value), this.listBox1.Items.Count);
+                }
             }
         }
 
@@ -169,8 +206,55 @@
             }
         }
 
+        /// <summary>
+        /// Gravité d'une sélection vide selon le mode de sélection.
+        /// </summary>
+        private TraceEventType EmptySelectionLevel
+        {
+            get
+            {
+                // In single selection OK then hands null back to the caller. In multiple selection
+                // the caller gets an empty collection, which is an ordinary answer.
+                return this.listBox1.SelectionMode == SelectionMode.One
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+            }
+        }
+
+        private static string TypeName(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
+        private static string Describe(object item)
+        {
+            string text;
+            try
+            {
+                text = item.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A trace message must never be the reason why the dialog fails.
+                text = "ToString threw " + ex.GetType().Name;
+            }
+            return "'" + text + "' (" + TypeName(item) + ")";
+        }
+
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            if (this.listBox1.SelectedIndex < 0)
+            {
+                trace.TraceEvent(EmptySelectionLevel, 4,
+                    "OK pressed with nothing selected among {0} item(s).", this.listBox1.Items.Count);
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 5,
+                    "OK pressed with {0} item(s) selected, the first being {1}.",
+                    this.listBox1.SelectedItems.Count, Describe(this.listBox1.SelectedItem));
+            }
+
             // The caller compares this result with DialogResult.OK before it reads the selection.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -178,6 +262,8 @@
 
         private void cmdAnnuler_Click(object sender, System.EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Information, 6, "Annuler pressed, no selection is confirmed.");
+
             // With Cancel, callers such as the type editors in this library keep the value that
             // was being edited.
             this.DialogResult = DialogResult.Cancel;
